Every dialog request today goes straight to its dialog at the moment of the call. There is only one shared OK dialog and one YES/NO dialog, so two messages raised together compete for the same window, and each caller has to work out for itself when the way is clear.

Let callers line up messages, questions, the login bonus and web pages so that they appear one at a time, in order, once nothing else is open. A back press between two of them must not reach the screen behind. Closing all dialogs must also discard those still waiting, without running their callbacks. Immediate opening stays as it is.

The static open calls are thin. OpenDialog_OK hands its text and callback directly to GetInstance.OKController, and the titled OpenDialog_YESNO does the same with YESNOController. The manager never asks whether that controller is already busy. That suits an answer to a tap, but it suits notices badly, because several of them can become due at the same moment.

Take two messages, "A" and "B", raised one after the other in the same frame. Under the present lines OKController.OpenDialog runs with "A" and then again with "B", on the same object. What the controller does with the second call is its own affair, but one window can hardly show both, so "A" and its callback are probably lost. A caller who wants both has to chain the second open inside the callback of the first, and that only works when one piece of code knows about both.

The manager is the right place to solve this, since it already holds openDialogs and so already knows when nothing is open. What it lacks is a memory of what should come next. I add a first-in, first-out queue whose entries are plain System.Action values, each of which opens one dialog when it is run. Storing an action instead of a record of texts and callbacks means that one queue serves every kind of dialog, whatever its open method takes.

I considered making OpenDialog_OK itself wait whenever a dialog is up. That would change what existing callers get: an error raised over an open dialog has to appear at once, and the forceInFront argument shows that some messages are meant to sit on top of others. So queueing stays a separate choice, and the immediate calls keep their bodies. The queued OK message has no forceInFront, because by the time it opens there is no other open dialog to be in front of. Anyone who still needs that flag can pass their own opening action to QueueDialog.

A chain of coroutines, each waiting for the dialogs to clear, is the other obvious route. Several of them would wake in the same frame, though, and they would need an extra rule to settle who goes first. A single queue drained in one place gives the order for free, and it can be emptied in one step.

Update is that place. At most one entry is taken per frame, and only when no dialog is open. With "A" and "B" queued, the first Update opens "A" and leaves one entry. While "A" is recorded in openDialogs the count is 1 and nothing more happens. Once "A" is gone the count is 0, and the next Update to reach that check opens "B". The entry is dequeued before it is run, so an action that throws is not retried every frame, and an action that queues something more simply lands at the back.

The order inside Update matters. The back button is dealt with first and the queue afterwards. The other way round, a press could escape a dialog opened a moment earlier in the same frame, before the player has seen it. With this order a press that closes "A" is eaten, and "B" may then open in that very Update without being touched by it.

There is also a gap to close between two dialogs. UIMenuManager acts on the back button only when HasAnyDialogOpen is false. If "A" has closed and "B" is still waiting, openDialogs.Count is 0, and under the present condition HasAnyDialogOpen returns false, so a press in that frame could move the menu just before "B" appears over it. I therefore let HasAnyDialogOpen return true while entries are waiting as well. For a caller in a game where nothing is queued the result is the same as today.

That wider answer has a consequence in Update itself. The present code indexes openDialogs[openDialogs.Count - 1] as soon as HasAnyDialogOpen is true, and with an empty list and one waiting entry that index would be -1. The lookup therefore needs its own check on the list. In that case nothing is escaped, but the press is still eaten, and "B" opens a few lines later.

The removal of destroyed dialogs currently lives inside HasAnyDialogOpen. The queue needs the bare number of open dialogs without the waiting ones, so I move the pruning into a small private CountOpenDialogs that both use. It also means that a dialog destroyed while open cannot block the queue: it is dropped at the next count and the following entry gets its turn. HasAnyDialogOpen evaluates that count first, so the list is always pruned before Update reads from it.

CloseAllDialogs has to empty the queue too. ResetSceneController calls it, and a message queued before a reset would otherwise appear over whatever comes next, with a callback that belongs to a screen already gone. I clear at the start, so the call means that everything known at that moment goes away. The callbacks of discarded entries do not run, because nobody has answered them. The same clearing is useful alone, for a screen that wants to withdraw its waiting messages but leave the open dialog up, so it becomes a public method.

For the convenience calls I cover what plausibly comes in a series: the OK message, both forms of the YES/NO question, the web view and the login bonus. Each one forwards to the matching open call, so titles, button labels and defaults are decided in a single place. The titled question reads its button texts from Localization when it opens, not when it is queued. Dialogs that directly answer a tap, such as card details, do not need a queued form, and QueueDialog covers any odd case.

The design leans on dialogs reporting through SetDialogOpen as part of opening. If one of them reported only some frames later, the next entry could open over it, so this has to be checked for the dialogs queued here, the web view and the login bonus especially. It is also worth checking that the OK dialog can be reopened right after it reports itself closed, in case a closing animation is still running then.

Tests should pin down a few things. Two queued messages show the first text, then the second only after the first is closed. A message queued while another dialog is open stays back until that dialog closes. HasAnyDialogOpen is true with one waiting entry and false once the queue and the list are both empty. CloseAllDialogs leaves nothing to appear in later frames and runs no waiting callback. A back press with only a waiting entry is eaten, and the entry still opens. Finally, OpenDialog_OK called with entries waiting still opens immediately, and the queue resumes after it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Opens and closes the shared dialogs of BaseScene, and keeps which dialogs are open, most recent
-/// last. The back button goes to the most recent one.
+/// last. The back button goes to the most recent one. Dialogs can also be queued: those open one at a
+/// time, in the order they were queued, each once no other dialog is open.
 /// </summary>
 public class DialogManager : MonoSingleton<DialogManager>
 {
@@ -28,19 +29,30 @@
 
     private List<ADialog> openDialogs = new List<ADialog>();
 
+    // Each entry opens one dialog when it is run.
+    private Queue<System.Action> queuedDialogs = new Queue<System.Action>();
+
     #region MonoBehaviour
 
     private void Update()
     {
         if (HasAnyDialogOpen() && InputManager.PressedBackButton())
         {
-            ADialog dialog = openDialogs[openDialogs.Count - 1];
-            if (dialog.IsEscapable)
+            // With only queued dialogs there is nothing to escape yet. The press is eaten all the same: it must
+            // not reach the screen behind the dialog that is about to open.
+            if (openDialogs.Count > 0)
             {
-                dialog.OnEscape();
+                ADialog dialog = openDialogs[openDialogs.Count - 1];
+                if (dialog.IsEscapable)
+                {
+                    dialog.OnEscape();
+                }
             }
             InputManager.EatBackButtonEvent();
         }
+
+        // After the back button, so that a press never escapes a dialog opened in the same frame.
+        OpenNextQueuedDialog();
     }
 
     #endregion
@@ -56,15 +68,55 @@
         }
     }
 
+    /// <summary>
+    /// Also true while queued dialogs wait for their turn, so that nothing slips in between two of them.
+    /// </summary>
     public static bool HasAnyDialogOpen()
     {
+        return GetInstance.CountOpenDialogs() > 0 || GetInstance.queuedDialogs.Count > 0;
+    }
+
+    private int CountOpenDialogs()
+    {
         // Dialogs destroyed while open are dropped.
-        GetInstance.openDialogs.RemoveAll(x => x == null);
-        return GetInstance.openDialogs.Count > 0;
-    }
-
+        openDialogs.RemoveAll(x => x == null);
+        return openDialogs.Count;
+    }
+
+    /// <summary>
+    /// Queues a dialog: the action is run, and should open the dialog, once no dialog is open and
+    /// everything queued before it has had its turn.
+    /// </summary>
+    public static void QueueDialog(System.Action open)
+    {
+        GetInstance.queuedDialogs.Enqueue(open);
+    }
+
+    /// <summary>
+    /// Forgets the queued dialogs that have not opened yet. None of their callbacks is called, and a
+    /// dialog that is already open stays open.
+    /// </summary>
+    public static void ClearQueuedDialogs()
+    {
+        GetInstance.queuedDialogs.Clear();
+    }
+
+    private void OpenNextQueuedDialog()
+    {
+        if (queuedDialogs.Count > 0 && CountOpenDialogs() == 0)
+        {
+            // Taken out before it runs: an entry that fails is not tried again every frame.
+            System.Action open = queuedDialogs.Dequeue();
+            open();
+        }
+    }
+
+    /// <summary>
+    /// Closes the open dialogs and forgets the queued ones.
+    /// </summary>
     public static void CloseAllDialogs()
     {
+        ClearQueuedDialogs();
         GetInstance.LoadingIconController.ForceClose();
         GetInstance.DownloadGaugeController.ForceClose();
         List<ADialog> dialogs = new List<ADialog>(GetInstance.openDialogs);
@@ -82,6 +134,14 @@
         GetInstance.OKController.OpenDialog(content, onTapOK, forceInFront);
     }
 
+    /// <summary>
+    /// Like OpenDialog_OK, but waits in the queue. For messages that may come several at once.
+    /// </summary>
+    public static void QueueDialog_OK(string content, System.Action onTapOK = null)
+    {
+        QueueDialog(() => OpenDialog_OK(content, onTapOK));
+    }
+
     public static void CloseDialog_OK()
     {
         GetInstance.OKController.Close();
@@ -103,6 +163,19 @@
     public static void OpenDialog_YESNO(string title, string content, System.Action onTapYES, System.Action onTapNO = null)
     {
         GetInstance.YESNOController.OpenDialog(title, content, Localization.Get("Generic_Button_YES"), Localization.Get("Generic_Button_NO"), onTapYES, onTapNO);
+    }
+
+    /// <summary>
+    /// Like OpenDialog_YESNO, but waits in the queue.
+    /// </summary>
+    public static void QueueDialog_YESNO(string content, System.Action onTapYES = null, System.Action onTapNO = null)
+    {
+        QueueDialog(() => OpenDialog_YESNO(content, onTapYES, onTapNO));
+    }
+
+    public static void QueueDialog_YESNO(string title, string content, System.Action onTapYES, System.Action onTapNO = null)
+    {
+        QueueDialog(() => OpenDialog_YESNO(title, content, onTapYES, onTapNO));
     }
 
     public static void CloseDialog_YESNO()
@@ -184,6 +257,14 @@
         GetInstance.WebViewController.Open(url, title, isNews);
     }
 
+    /// <summary>
+    /// Like OpenDialog_WebView, but waits in the queue.
+    /// </summary>
+    public static void QueueDialog_WebView(string url, string title, bool isNews = false)
+    {
+        QueueDialog(() => OpenDialog_WebView(url, title, isNews));
+    }
+
     public static void OpenDialog_CardDetails(UICardEntry cardEntry)
     {
         GetInstance.CardDetailController.Open(cardEntry);
@@ -217,6 +298,14 @@
     public static void OpenDialog_LoginBonus()
     {
         GetInstance.LoginBonusDialog.OpenDialog();
+    }
+
+    /// <summary>
+    /// Like OpenDialog_LoginBonus, but waits in the queue.
+    /// </summary>
+    public static void QueueDialog_LoginBonus()
+    {
+        QueueDialog(OpenDialog_LoginBonus);
     }
 
     public static void OpenDialog_Friend(Models.UserFriendModel friend, string content, System.Action onSuccess, System.Action onCancel, DialogFriendController.RequestType type, System.Action onFailed = null)
